Reconnect coverage in the notification tests is thin. Only one case checks it: a single loss of the states stream. Nothing checks that a stream reopened after a loss is reopened again if it is lost a second time. Nothing checks that the map stream reconnects and still drops the client's own changes afterwards. The existing reconnect test also records its connect and close callbacks without the lock that the file's header promises. It detects the reconnect by counting list entries, which cannot be extended to a second loss. Reconnect behaviour should be pinned down reliably for repeated losses and for the map stream.

Today the only reconnect test is StreamClosedWithExceptionIsReopenedThroughReconnect. It subscribes a Collect callback for states plus two inline lambdas for connect and close, opens the stream, and calls CloseAsync on the states stream with an InvalidOperationException. It then waits on a TaskCompletionSource with a ten-second cap. Afterwards it checks the recorded sequence, the policy's factory messages and the exceptions the retry policy handled. That covers exactly one loss of one stream.

The way the test knows the reconnect happened is fragile. The connect lambda adds "connected" and completes the source when `_received.Count > 1`. With one loss the list holds "connected" after the first connect, then "closed: lost", then "connected" again. The count is 3 at the second connect, so the source completes there. A test with two losses cannot reuse this: the condition is already true at the second connect. A third connect would call TrySetResult on a source that is already complete, which does nothing. So there is no way to await the connect after the second loss.

The connect and close lambdas also call `_received.Add` directly. Only Collect takes `lock (_received)`. The header comment says Collect locks so that callbacks arriving from a reconnect do not race the test's own additions. But in the one test where a reconnect happens, the connect and close callbacks are the ones that bypass the lock.

There is a quieter problem too. The source is created with default options, and TrySetResult is called from inside the connect callback. The awaiting test may therefore continue inline on that callback's thread and publish "after" before the service has finished handling the reconnect. Today it probably works because the fake publishes synchronously to whoever is subscribed. Still, the test should not depend on running inside a callback it does not own.

I want one small helper for all reconnect tests rather than copying the counting trick into each new test. A private nested ConnectionProbe takes the shared `_received` list. Its OnConnectedAsync and OnClosedAsync match the second and third arguments SubscribeAsync already takes, so they pass as method groups. Both append under `lock (_received)`, the same lock Collect uses. The probe keeps a list of completion sources, one per connect, created on demand, so a test can ask for connect number n whether it has already happened or not. Each source is created with RunContinuationsAsynchronously, so the test's continuation never runs inside the service's connect callback.

WaitForConnectAsync(n) returns the n-th source's task wrapped in WaitAsync with a timeout. I am lifting the ten seconds into a static ReconnectTimeout field on the test class, which the nested class can read. The cap then lives in one place, and a missing reconnect fails instead of hanging, as the old comment promised.

I considered a plain counter with polling. That reintroduces sleeping, which the old comment deliberately avoided. I also considered a single source that is reset after each connect. That races whenever the connect fires before the test starts waiting. The per-connect list avoids both problems. Its own lock is separate from `_received`, so the probe never holds one lock while taking the other.

The existing reconnect test is rewritten onto the probe, and its assertions stay exactly as they are. The sequence is still connected, closed: lost, connected, after. The factory messages are still the single "Backend connection lost!", and the handled exceptions are still the one `failure`. Only the waiting mechanism and the locking change, and the comments about Count and the completion source are replaced because they would no longer be true.

The first new case loses the states stream twice. It closes with "first", waits for connect 2 and publishes "between". Then it closes with "second", waits for connect 3 and publishes "after". The expected list is connected, closed: first, connected, between, closed: second, connected, after. FactoryMessages should hold "Backend connection lost!" twice, and HandledExceptions should hold first then second. This pins down that the reopened stream is watched like the original. A service that wires the close handler only on the first open would leave the stream dead after the second loss. Under the old approach this test could not even wait for the third connect.

The second new case does the same for the map stream: it closes `_client.Map` with a failure and waits for connect 2. The map service's own job is dropping changes whose ClientIdentifier is "self", so after the reconnect the test publishes "own" marked "self" and "other's" marked "other". Only "other's" should arrive, giving connected, closed: lost, connected, other's. The map stream probably exposes CloseAsync the same way the states stream does, since both are notification streams on the same fake client. The factory message and retry handling are probably shared between the services, so the same two policy assertions apply. If the map service used a different message, that assertion would surface it, and a difference like that is worth knowing about.

StreamClosedOnTerminateIsNotReopened checks one subscription, one closing and no handled exception. A close reported with null must also never reach the reconnect factory, so I am adding `Assert.Empty(_policy.FactoryMessages)` there. This only adds a check and loosens nothing.

Edge cases: OnClosedAsync reads `exception.Message`, just as the old lambda did. None of these tests terminate a subscriber-observed stream, so a null exception does not reach the probe. I am not widening it for a case no test exercises. The probe's waits all go through ReconnectTimeout, so every reconnect test fails within ten seconds rather than hanging the run.

The header comment says only Collect locks. I am updating it to say that the connection probe appends under the same lock and is how the reconnect tests await each connect. The declaration of `_received` stays unchanged. The new field gets its own summary in the file's style, and the probe class gets summaries like the other nested helper.

@@ -4,8 +4,9 @@
  * callbacks first, then calls InitializeAsync to open the stream, publishes through a client and
  * checks what reached _received. The shared FakePolicy records the messages handed to its
  * factories and the exceptions its retry policy handled, which the reconnect tests assert. Collect
- * appends under a lock on _received so callbacks arriving from a reconnect do not race the test's
- * own additions.
+ * and the connection probe append under a lock on _received so callbacks arriving from a reconnect
+ * do not race the test's own additions; the reconnect tests await each connect through the probe
+ * instead of counting entries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// </summary>
         private readonly FakeSession _session;
         private readonly List<string> _received = new List<string>();
+        /// <summary>
+        /// How long a test waits for a reconnect before failing instead of hanging.
+        /// </summary>
+        private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(10);
 
         public NotificationTests()
         {
@@ -138,35 +143,18 @@
         public async Task StreamClosedWithExceptionIsReopenedThroughReconnect()
         {
             IStatesNotification notification = new StatesNotification(_policy, _session);
-            // Completed by the second connect, letting the test await the reconnect instead of
-            // sleeping.
-            var reconnected = new TaskCompletionSource<bool>();
+            // The probe records connects and closes and lets the test await the reconnect instead
+            // of sleeping.
+            var probe = new ConnectionProbe(_received);
             var failure = new InvalidOperationException("lost");
-            await notification.SubscribeAsync(
-                Collect<State>(state => state.Id),
-                () =>
-                {
-                    _received.Add("connected");
-                    // The first connect leaves Count at 1; after "closed: lost" the reconnect
-                    // brings it to 3, so only that call completes the source.
-                    if (_received.Count > 1)
-                    {
-                        reconnected.TrySetResult(true);
-                    }
-
-                    return Task.CompletedTask;
-                },
-                exception =>
-                {
-                    _received.Add("closed: " + exception.Message);
-                    return Task.CompletedTask;
-                });
+            await notification.SubscribeAsync(Collect<State>(state => state.Id), probe.OnConnectedAsync, probe.OnClosedAsync);
             await notification.InitializeAsync();
 
             // Closing with an exception reports the close and reopens the stream through the
-            // policy; the ten-second cap makes a missing reconnect fail instead of hang.
+            // policy; waiting for the second connect is capped, so a missing reconnect fails
+            // instead of hanging.
             await _client.States.CloseAsync(failure);
-            await reconnected.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await probe.WaitForConnectAsync(2);
             await _client.States.PublishAsync(new State { Id = "after" });
 
             Assert.Equal(new[] { "connected", "closed: lost", "connected", "after" }, _received);
@@ -177,6 +165,53 @@
         }
 
         [Fact]
+        public async Task StreamLostTwiceIsReopenedEachTime()
+        {
+            IStatesNotification notification = new StatesNotification(_policy, _session);
+            var probe = new ConnectionProbe(_received);
+            var first = new InvalidOperationException("first");
+            var second = new InvalidOperationException("second");
+            await notification.SubscribeAsync(Collect<State>(state => state.Id), probe.OnConnectedAsync, probe.OnClosedAsync);
+            await notification.InitializeAsync();
+
+            // A reopened stream must be watched like the first one, so a second loss leads to a
+            // second reconnect rather than a silently dead stream.
+            await _client.States.CloseAsync(first);
+            await probe.WaitForConnectAsync(2);
+            await _client.States.PublishAsync(new State { Id = "between" });
+            await _client.States.CloseAsync(second);
+            await probe.WaitForConnectAsync(3);
+            await _client.States.PublishAsync(new State { Id = "after" });
+
+            Assert.Equal(new[] { "connected", "closed: first", "connected", "between", "closed: second", "connected", "after" }, _received);
+            // Each loss goes through the policy's factory once, and the retry policy handled both
+            // exceptions in the order they occurred.
+            Assert.Equal(new[] { "Backend connection lost!", "Backend connection lost!" }, _policy.FactoryMessages);
+            Assert.Equal(new[] { first, second }, _policy.RetryPolicy.HandledExceptions);
+        }
+
+        [Fact]
+        public async Task MapStreamClosedWithExceptionIsReopenedAndStillDropsOwnChanges()
+        {
+            IMapNotification notification = new MapNotification(_policy, _session);
+            var probe = new ConnectionProbe(_received);
+            var failure = new InvalidOperationException("lost");
+            await notification.SubscribeAsync(Collect<MapChangeNotification>(change => change.Id), probe.OnConnectedAsync, probe.OnClosedAsync);
+            await notification.InitializeAsync();
+
+            await _client.Map.CloseAsync(failure);
+            await probe.WaitForConnectAsync(2);
+            // The reopened stream still filters by ClientIdentifier: the change marked "self" is
+            // dropped and only "other's" arrives.
+            await _client.Map.PublishAsync(new MapChangeNotification { Id = "own", Context = new Dictionary<string, string> { ["ClientIdentifier"] = "self" } });
+            await _client.Map.PublishAsync(new MapChangeNotification { Id = "other's", Context = new Dictionary<string, string> { ["ClientIdentifier"] = "other" } });
+
+            Assert.Equal(new[] { "connected", "closed: lost", "connected", "other's" }, _received);
+            Assert.Equal(new[] { "Backend connection lost!" }, _policy.FactoryMessages);
+            Assert.Equal(new[] { failure }, _policy.RetryPolicy.HandledExceptions);
+        }
+
+        [Fact]
         public async Task StreamClosedOnTerminateIsNotReopened()
         {
             var client = new StreamClosingOnDispose();
@@ -185,10 +220,11 @@
 
             await notification.TerminateAsync();
 
-            // One subscription, one closing and no handled exception show that a close reported
-            // with null is not treated as a lost connection.
+            // One subscription, one closing, no factory message and no handled exception show
+            // that a close reported with null is not treated as a lost connection.
             Assert.Equal(1, client.Subscriptions);
             Assert.Equal(1, client.Closings);
+            Assert.Empty(_policy.FactoryMessages);
             Assert.Empty(_policy.RetryPolicy.HandledExceptions);
         }
 
@@ -244,6 +280,79 @@
             await _client.States.PublishAsync(new State());
             await _alarmsClient.PublishAsync(new AlarmChangeNotification());
             await _client.AccessEvents.PublishAsync(new AccessEvent());
+        }
+
+        /// <summary>
+        /// Records connects and closes into the shared list, under the same lock Collect takes,
+        /// and lets a test await the n-th connect instead of counting entries in that list.
+        /// </summary>
+        private sealed class ConnectionProbe
+        {
+            private readonly List<string> _received;
+            /// <summary>
+            /// Entry i completes on connect i + 1; entries are created on demand so a test may
+            /// start waiting before or after the connect happens.
+            /// </summary>
+            private readonly List<TaskCompletionSource<bool>> _connects = new List<TaskCompletionSource<bool>>();
+            private int _connectCount;
+
+            public ConnectionProbe(List<string> received)
+            {
+                _received = received;
+            }
+
+            public Task OnConnectedAsync()
+            {
+                lock (_received)
+                {
+                    _received.Add("connected");
+                }
+
+                TaskCompletionSource<bool> connect;
+                lock (_connects)
+                {
+                    connect = ConnectAt(_connectCount++);
+                }
+
+                connect.TrySetResult(true);
+                return Task.CompletedTask;
+            }
+
+            public Task OnClosedAsync(Exception exception)
+            {
+                lock (_received)
+                {
+                    _received.Add("closed: " + exception.Message);
+                }
+
+                return Task.CompletedTask;
+            }
+
+            /// <summary>
+            /// Completes once the given number of connects, counted from one, has happened, and
+            /// fails after ReconnectTimeout so a missing reconnect does not hang the test.
+            /// </summary>
+            public Task WaitForConnectAsync(int number)
+            {
+                lock (_connects)
+                {
+                    return ConnectAt(number - 1).Task.WaitAsync(ReconnectTimeout);
+                }
+            }
+
+            /// <summary>
+            /// Continuations run asynchronously so the awaiting test never resumes inside the
+            /// service's connect callback.
+            /// </summary>
+            private TaskCompletionSource<bool> ConnectAt(int index)
+            {
+                while (_connects.Count <= index)
+                {
+                    _connects.Add(new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+                }
+
+                return _connects[index];
+            }
         }
 
         /// <summary>
